The vertical threshold gauge still draws thresholds that have been switched off. A band whose flag is false in SetVisibilita loses its input and caption, yet its last value is still painted on the bar and can cover part of a band that is in use. Thresholds from earlier SetVisibilita calls also keep counting when the scale is worked out again, and the bar is not reliably repainted after such a call. Only the thresholds switched on in the latest call should shape the bar and the scale, and the gauge should show this straight away, so operators can trust it.

SetVisibilita takes one flag per threshold and uses it to show or hide the matching row panel, pnlNum1 to pnlNum5, together with its caption. To a caller that reads as switching the threshold on or off. The paint handler does not see it that way: it computes hv to hv5 from nud1 to nud5 without ever asking whether the row is on, puts all five heights in listsoglie and draws a line for each. A threshold that is switched off therefore vanishes from the controls but stays on the bar, for as long as its input holds a value other than zero.

Numbers make this concrete. Take a bar height of 175 and max at 220, with threshold 2 on at 200 and threshold 1 switched off while nud1 still holds 100. The present lines give hv2 as 159 and hv as 80. The list is sorted tallest first, so band 2 is drawn and then the lower 80 pixels are painted over in col1. The user sees a coloured band with no caption and no input. With the new lines hv is 0, nothing is drawn for threshold 1, and band 2 shows its full 159 pixels.

There is a second leak in SetVisibilita itself. It appends the active Soglia values to soglie without emptying the list, and the comment there says as much. If one call switches on thresholds of 500 and 200 and the next keeps only the 200, the list holds 500, 200 and 200 after the second call. The scale is probably derived from the largest entry, so the gauge stays scaled for a threshold that is no longer in use, and the remaining band looks too short. Clearing first leaves a single 200.

Both faults are the same misunderstanding, that a threshold which is off still counts, so I treat them together. Fixing only the paint would leave the remaining bands measured against the wrong maximum, and fixing only the list would leave stray colour on the bar.

For the height I want one place that knows the rule, so I introduce AltezzaBanda, which takes the row panel and its input and returns 0 when the row is not visible. Otherwise it does the same decimal division and rounding as before, so a value of 100 against 220 still becomes 80. Returning 0 rather than leaving the band out of listsoglie keeps the list at six entries. The caption positions appear to be worked out from that list further down, and a zero entry sits at the baseline, which should be the natural lower limit for the lowest visible band. I still have to check that against the caption code.

The check has to be on the row panel and not on the numeric input. One caller switches thresholds 4 and 5 on and then hides nud5 by itself, so that the threshold is shown but cannot be edited. Testing nud5.Visible would make that band disappear from the gauge. pnlNum5 stays visible in that case, so its band keeps the height it has today.

That same caller also sets the colours of the first three bands to Transparent and the first three inputs to 0, which looks like a workaround for exactly this behaviour. It keeps working: those rows are off, their heights are 0 either way, and nothing is painted for them. Other callers no longer need to know the trick.

Another option is to have SetVisibilita write 0 into the inputs it hides. I reject it because it throws away a value the user may want back when the threshold is switched on again, and because changing an input raises its change event, with side effects in the middle of the setup. Deciding at paint time leaves the stored values alone.

The drawing moves into DisegnaBanda, which receives the colour, the baseline and the height. It returns at once for a height of 0, so I do not depend on how a wide pen treats a line whose two ends coincide. Otherwise it draws the same line, at the same x and from the same baseline, as the present code does with its paired points. Once every band goes through it, the separate pens and points per band have no purpose. The pen is now created only for a band that is really drawn and is released straight afterwards.

The sixth band has no flag, so I leave its height calculation as it is and only send its drawing through the same method. The order of the tests inside the loop also stays, because it decides which colour ends on top when two bands have equal heights.

SetVisibilita also needs to ask for a repaint. Hiding a row or a caption repaints the area around that control, but nothing there invalidates the bar itself, so a band that has just been switched off could stay on screen until something else forces a paint. Calling pnlSfonfo.Invalidate at the end covers it. I prefer that to Refresh, because a caller usually goes on to set more values after this call, and one deferred paint is enough for all of them.

A test should pin down three things. After two calls with different flags, soglie holds only the values of the second call. A switched-off threshold whose input holds 100 leaves no pixel of its colour on the bar, while the active 200 keeps its 159 pixels at a max of 220. And a threshold whose row is on but whose numeric input is hidden is still drawn, since that is the case a careless visibility check would break.

@@ -140,8 +140,9 @@
             col6 = cl6;
         }
         /// <summary>
-        /// Each flag shows or hides both an input panel and its band caption; band 6 has no flag
-        /// and keeps its visibility.
+        /// Each flag switches a threshold on or off: its input panel, its band caption and its band
+        /// on the bar. A switched-off input keeps its value but no longer counts. Band 6 has no
+        /// flag and is always drawn.
         /// </summary>
         public void SetVisibilita(bool p1,bool p2,bool p3,bool p4,bool p5) {
             pnlNum5.Visible = p5;
@@ -169,8 +170,9 @@
             lblDesc5.Text = label5;
             lblDesc6.Text = label6;
 
-            // Values are appended without clearing, so entries from earlier calls stay in the
-            // list.
+            // Start from an empty list, so thresholds switched off since an earlier call no longer
+            // count towards max.
+            soglie.Clear();
             if (p1)soglie.Add(Soglia1);
             if (p2)soglie.Add(Soglia2);
             if (p3)soglie.Add(Soglia3);
@@ -187,6 +189,8 @@
                 min = 0;
             }
             SetMinMax(min, max);
+            // The bar depends on the flags and on max, so it has to be drawn again.
+            pnlSfonfo.Invalidate();
         }
         /// <summary>
         /// The inputs get min as their minimum, but their maximum stays fixed, so values above the
@@ -216,6 +220,29 @@
         }
 
         /// <summary>
+        /// Pixel height of a band against max. A row switched off in SetVisibilita gives zero,
+        /// whatever value its input still holds. The row panel decides, not the input, because
+        /// callers may hide the input alone and still want the band.
+        /// </summary>
+        private int AltezzaBanda(Panel riga, NumericUpDown nud) {
+            if (!riga.Visible) return 0;
+            // Values are decimals, so the ratio is rounded rather than truncated: a bar
+            // height of 175, a value of 100 and max 220 give 79.545, which becomes 80.
+            return Convert.ToInt32(pnlBar.Height * nud.Value / max);
+        }
+
+        /// <summary>
+        /// Draws one band upwards from the baseline; a band without height leaves no mark.
+        /// </summary>
+        private void DisegnaBanda(Graphics g, Color colore, int baseVert, int altezza) {
+            if (altezza == 0) return;
+            int x = pnlBar.Left + pnlBar.Width;
+            using (Pen penna = new Pen(colore, pnlBar.Width)) {
+                g.DrawLine(penna, new Point(x, baseVert), new Point(x, baseVert - altezza));
+            }
+        }
+
+        /// <summary>
         /// Band heights are drawn as thick vertical lines from the baseline at y 190, using pnlBar
         /// only for its position and size.
         /// </summary>
@@ -225,44 +252,21 @@
                 if (!inDrag) {
                     int baseVert = 190;
                     List<int> listsoglie = new List<int>();
-                    Pen pnew = new Pen(col1, pnlBar.Width);
-                    // Values are decimals, so the ratio is rounded rather than truncated: a bar
-                    // height of 175, a value of 100 and max 220 give 79.545, which becomes 80.
-                    int hv = Convert.ToInt32(pnlBar.Height * nud1.Value / max);
-                    Point destv = new Point(pnlBar.Left + pnlBar.Width, (baseVert - hv));
-                    Point rifv = new Point(pnlBar.Left + pnlBar.Width, (baseVert));
+                    // Switched-off thresholds enter the list as zero, level with the baseline.
+                    int hv = AltezzaBanda(pnlNum1, nud1);
                     listsoglie.Add(hv);
-
-                    Pen p2 = new Pen(col2, pnlBar.Width);
-                    int hv2 = Convert.ToInt32(pnlBar.Height * nud2.Value / max);
-                    Point des2 = new Point(pnlBar.Left + pnlBar.Width, (baseVert - hv2));
-                    Point rif2 = new Point(pnlBar.Left + pnlBar.Width, (baseVert));
+                    int hv2 = AltezzaBanda(pnlNum2, nud2);
                     listsoglie.Add(hv2);
-
-                    Pen p3 = new Pen(col3, pnlBar.Width);
-                    int hv3 = Convert.ToInt32(pnlBar.Height * nud3.Value / max);
-                    Point des3 = new Point(pnlBar.Left + pnlBar.Width, (baseVert - hv3));
-                    Point rif3 = new Point(pnlBar.Left + pnlBar.Width, (baseVert));
+                    int hv3 = AltezzaBanda(pnlNum3, nud3);
                     listsoglie.Add(hv3);
-
-                    Pen p4 = new Pen(col4, pnlBar.Width);
-                    int hv4 = Convert.ToInt32(pnlBar.Height * nud4.Value / max);
-                    Point des4 = new Point(pnlBar.Left + pnlBar.Width, (baseVert - hv4));
-                    Point rif4 = new Point(pnlBar.Left + pnlBar.Width, (baseVert));
+                    int hv4 = AltezzaBanda(pnlNum4, nud4);
                     listsoglie.Add(hv4);
-
-                    Pen p5 = new Pen(col5, pnlBar.Width);
-                    int hv5 = Convert.ToInt32(pnlBar.Height * nud5.Value / max);
-                    Point des5 = new Point(pnlBar.Left + pnlBar.Width, (baseVert - hv5));
-                    Point rif5 = new Point(pnlBar.Left + pnlBar.Width, (baseVert));
+                    int hv5 = AltezzaBanda(pnlNum5, nud5);
                     listsoglie.Add(hv5);
 
-                    Pen p6 = new Pen(col6, pnlBar.Width);
                     // The sixth band always spans the full bar height, so it forms the backdrop
                     // above every threshold.
                     int hv6 = Convert.ToInt32((pnlBar.Height) * max / max);
-                    Point des6 = new Point(pnlBar.Left + pnlBar.Width, (baseVert - hv6));
-                    Point rif6 = new Point(pnlBar.Left + pnlBar.Width, (baseVert));
                     listsoglie.Add(hv6);
 
                     // Descending order means the tallest line is drawn first and each shorter one
@@ -273,12 +277,12 @@
                     // When two heights are equal, both matching bands draw, and the later one in
                     // this order ends on top.
                     foreach (int x in listsoglie) {
-                        if (x == hv)e.Graphics.DrawLine(pnew, rifv, destv);
-                        if (x == hv2)e.Graphics.DrawLine(p2, rif2, des2);
-                        if (x == hv3)e.Graphics.DrawLine(p3, rif3, des3);
-                        if (x == hv4)e.Graphics.DrawLine(p4, rif4, des4);
-                        if (x == hv5)e.Graphics.DrawLine(p5, rif5, des5);
-                        if (x == hv6)e.Graphics.DrawLine(p6, rif6, des6);
+                        if (x == hv)DisegnaBanda(e.Graphics, col1, baseVert, hv);
+                        if (x == hv2)DisegnaBanda(e.Graphics, col2, baseVert, hv2);
+                        if (x == hv3)DisegnaBanda(e.Graphics, col3, baseVert, hv3);
+                        if (x == hv4)DisegnaBanda(e.Graphics, col4, baseVert, hv4);
+                        if (x == hv5)DisegnaBanda(e.Graphics, col5, baseVert, hv5);
+                        if (x == hv6)DisegnaBanda(e.Graphics, col6, baseVert, hv6);
                     }
                     int[] posizione = new int[6];
                     int ytop = 15;
